A saved error report does not give back the text it was given when that text spans several lines. The stack trace already comes back with Windows line breaks. The user's description, typically typed over several lines in the report dialog, and multi-line exception messages do not: they come back with bare \n, so a loaded report differs from the one that was saved. Every text field read from a report should get its \r\n line breaks back the same way the stack trace does. Single-line text should load exactly as it does today.

Save writes every text value of the report as a CDATA section: the user description, and the exception's source, target, message and stack trace. Load and LoadException read each of these back with ReadString, which joins the element's text and CDATA content. The weak point is what the XML parser does to line breaks on the way in. XML end-of-line handling turns both \r\n and a lone \r into a single \n before the reader reports any content, and CDATA sections get this treatment too. Whatever line breaks the writer put into the document, the strings that come back through ReadString contain only \n.

The code already knows this. The StackTrace branch of LoadException runs the value through Replace("\n", "\r\n") and then Replace("\r\r\n", "\r\n"), and its comment explains why. That repair is applied to only one of the five fields, though. UserDescription in Load, and Source, Target and Message in LoadException, take the raw ReadString result. So the round trip holds for the stack trace and fails for everything else that can span lines.

The field where this hurts most is the user description. The report dialog sets UserDescription from a text box, and a multi-line text box on Windows yields \r\n between lines. Take a description of "clicked save\r\nthen it froze". Today Save writes it, and Load sets _userDescription to "clicked save\nthen it froze". Put back into a text box, or compared with what was saved, that is a different string. Exception messages can span lines as well, for example messages that quote a file's contents or an aggregated error, and they meet the same fate. Source and Target rarely hold line breaks, but they are read the same way and should follow the same rule.

I want one rule for all text read from a report, so I'll lift the existing two-step replacement into a private static helper, RestoreLineBreaks, next to LoadException. Every ReadString result then goes through it: the description in Load, and the four exception fields in LoadException. The StackTrace branch keeps exactly the behaviour it has now. Only where the logic lives changes, and the explanatory comment with its examples moves onto the helper, where it describes the rule for all fields.

I could copy the Replace chain into each branch. That gives five copies of a subtle two-step replacement whose second step exists only to undo the first when a \r\n is already present. One copy with its reasoning beside it is easier to trust. I also looked at the Save side: writing \n-only text, or giving XmlWriterSettings a different newline setting, doesn't help, because the reader normalizes whatever the file contains. The repair has to be on the reading side, as it already is for StackTrace.

Another option is to give the XmlReader settings that skip normalization. Load calls XmlReader.Create with no settings at all, and SystemInformation.ReadXml receives that same reader, so changing how the reader normalizes text would probably also change what that method sees. Repairing the strings this class itself reads keeps the change inside this class.

Some edge cases. A value with no line break at all passes through both Replace calls unchanged. The tests that save "broken" as the message and "clicked" as the description and then compare after Load still get exactly those strings. An empty value, which is what ReadString returns for an empty CDATA section, stays empty. ReadString returns a string rather than null, so the helper needs no null handling.

A value whose original held a lone \r comes back as \r\n. The parser already turned that \r into \n, so the original distinction is lost before this code runs. That is the same result the stack trace gets today.

Here is a worked example. The description "a\r\nb" is saved and read back as "a\nb". The helper's first Replace gives "a\r\nb" and the second leaves it alone, so the result equals the input. If the reader did ever hand back "a\r\nb" unchanged, the first step would make "a\r\r\nb" and the second would collapse it back to "a\r\nb". So a string that already has \r\n is never doubled. A message "line one\nline two" that came from Unix-style text loads as "line one\r\nline two" after the change. This is the one visible difference for callers: multi-line values now consistently come back with \r\n, matching what the stack trace has always done.

Callers see no change in shape. UserDescription, Exception and its properties keep their names and types. Save writes the same document as before, so reports already on disk load exactly as they did, apart from the line-break repair. Nothing in the stored format changes, which matters because saved reports may be read by other tools.

The class header comment and the comment on the UserDescription CDATA in Save describe how text is read back. I'll add a sentence to each saying line breaks are restored, so they don't imply the text comes back exactly as the parser hands it over. The description's read comment in Load gets the same note, and the long comment in the StackTrace branch moves to the helper's summary.

A test should save a report whose UserDescription and exception Message each contain "\r\n" between two lines, load it into a fresh ExceptionReport, and check both come back equal to the originals. It should keep a check on the stack trace so that behaviour stays pinned. A second case should confirm that single-line values such as "clicked" and "broken" are unaffected, as the existing round-trip test already does.

@@ -6,6 +6,8 @@
  * root. Load walks every node and picks elements by name, handing the Exception element to
  * LoadException and the SystemInformation element to SystemInformation.ReadXml. The file-name
  * overloads open and close the file around the stream overloads, which leave the stream open.
+ * Every text value read back has its line breaks restored to \r\n, because XML parsing reduces
+ * them to \n, so multi-line descriptions and messages survive the round trip.
  */
 using System;
 using System.Text;
@@ -89,8 +91,9 @@
 						if(reader.Name=="UserDescription")
 						{
 							// ReadString collects the element's text, including CDATA content,
-							// which is how Save writes it.
-							_userDescription= reader.ReadString();
+							// which is how Save writes it. The parser hands line breaks back as
+							// \n, so a description typed over several lines has its \r\n restored.
+							_userDescription= RestoreLineBreaks(reader.ReadString());
 						}
 						else if(reader.Name=="SystemInformation")
 						{
@@ -131,23 +134,20 @@
 					case XmlNodeType.Element:
 						if(reader.Name=="Source")
 						{
-							_exceptionInfo.Source=reader.ReadString();
+							_exceptionInfo.Source=RestoreLineBreaks(reader.ReadString());
 						}
 						else if(reader.Name=="Target")
 						{
-							_exceptionInfo.Target=reader.ReadString();
+							_exceptionInfo.Target=RestoreLineBreaks(reader.ReadString());
 						}
 						else if(reader.Name=="Message")
 						{
-							_exceptionInfo.Message=reader.ReadString();
+							// Messages can span several lines, just like the stack trace.
+							_exceptionInfo.Message=RestoreLineBreaks(reader.ReadString());
 						}
 						else if(reader.Name=="StackTrace")
 						{
-							// XML readers hand back line breaks as a single \n, so this restores
-							// \r\n; a \r\n that is already present is kept as one. For example
-							// "a\nb" becomes "a\r\nb", and "a\r\nb" passes through "a\r\r\nb" and
-							// ends as "a\r\nb".
-							_exceptionInfo.StackTrace = reader.ReadString().Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
+							_exceptionInfo.StackTrace = RestoreLineBreaks(reader.ReadString());
 						}
 
 						break;
@@ -162,6 +162,17 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// XML readers hand back every line break as a single \n, inside CDATA as well, so text
+		/// read from a report would otherwise lose its \r\n. This restores \r\n; a \r\n that is
+		/// already present is kept as one. For example "a\nb" becomes "a\r\nb", and "a\r\nb"
+		/// passes through "a\r\r\nb" and ends as "a\r\nb".
+		/// </summary>
+		private static string RestoreLineBreaks(string text)
+		{
+			return text.Replace("\n", "\r\n").Replace("\r\r\n", "\r\n");
 		}
 
 		public void Save(string filename)
@@ -193,7 +204,8 @@
 				writer.WriteStartElement("BrinotroErrorReport");
 
 				writer.WriteStartElement("UserDescription");
-				// Written as CDATA so that Load can read the text back with ReadString.
+				// Written as CDATA so that Load can read the text back with ReadString; Load
+				// restores the \r\n line breaks that parsing reduces to \n.
 				writer.WriteCData(_userDescription);
 				writer.WriteEndElement();
 
